The customer-card scan screen writes nothing to the device log. When a scan seems to do nothing, or the scanner stays frozen after a card has been read, there is no way to tell afterwards what happened. The scanner may be waiting on a customer load that never finishes, or the background resume may have thrown. Lifecycle starts and stops are silent too. The screen should leave a readable trail: each scan, how long the scanner stays paused, repeated warnings while a load drags on, and any failure while resuming. The card number itself must stay out of the log.

Today DidScanBarcode pauses the picker, hands the barcode to ViewModel.addCustomer, and then waits on a worker thread inside Task.Run. The worker sleeps 1000 ms and then polls ViewModel.IsLoading every 200 ms before it calls picker.ResumeScanning. The loop has no upper bound and reports nothing. If IsLoading never turns false, the scanner stays paused with no hint as to why. The method is also async void. An exception from the worker comes back through the await and goes straight to the synchronization context with nothing of this screen's own in the log. OnResume, OnPause and OnBackPressed start and stop the picker silently as well. DidCancel and DidManualSearch are empty.

I will use Android's own Log class under a fixed tag. It ships with the Android bindings the file already imports from, so only `using Android.Util;` is needed. A stopwatch from System.Diagnostics measures the pause. I considered adding a timeout that resumes the picker after some limit. That would change behaviour, and the task asks only for visibility. So the loop keeps its exact conditions, and the 1000 ms and 200 ms comment stays true.

The scan line logs the symbology and the barcode length, not the barcode. The code is a customer's member card, and logcat is readable from too many places to hold it. A null barcode is logged as length 0 so the log call itself cannot throw.

I start the stopwatch in DidScanBarcode before PauseScanning, and the lambda captures it. That way the resume message reports time since the scan, not since the worker began. Inside the loop, a warning fires the first time the elapsed time reaches a threshold. The threshold then moves up by LoadingWarningIntervalMs, which is 5000. A long load therefore gives one line every five seconds or so, not one every 200 ms poll.

For a failing resume, I wrap the worker body in try/catch. The catch logs the exception and then rethrows with a bare throw. The task still faults, the await still rethrows, and the app behaves exactly as before. The only difference is that the log now holds a line tagged for this screen. Swallowing the exception would have hidden a broken picker, and that is the opposite of the aim.

Two examples. A scan whose load ends 1.5 s later: today the scanner resumes at about 1.6 s and nothing is logged. With the change the log shows an info line for the scan, such as symbology and length 10. It then shows "Scanner resumed" followed by roughly 1600 ms. A load that lasts 12 s: today there is a silent 12 s freeze. Now the first poll at or past 5000 ms gives one warning, and the first poll at or past 10000 ms gives a second. After that comes the resume line at about 12 s. The polls are 200 ms apart from 1000 ms on, so warnings land close to those marks.

The lifecycle overrides each get one line before the picker call. OnResume and OnPause log at debug level because they fire often. OnBackPressed logs at info level because it navigates away. DidCancel and DidManualSearch log at debug that the event is ignored. Their doc comment said they do nothing, which would become false, so I reword it.

Callers see no change. No signature or result changes, no exception type changes, and the order of calls to the picker and view model stays the same. A test should pin down a few things. A scan with a long IsLoading gives warnings at the interval and not on every poll. The resume line comes after ResumeScanning. An exception thrown by ResumeScanning is logged once and still propagates. No log line contains the barcode text.

@@ -6,9 +6,11 @@
  * opens the main screen and closes this one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Cirrious.CrossCore;
@@ -27,6 +29,13 @@
     [Activity(Label = "ScanCustomerView", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ScanCustomerView : MenuableActivity<ScanCustomerViewModel>, IScanditSDKListener, View.IOnTouchListener
     {
+        private const string Tag = "ScanCustomerView";
+
+        /// <summary>
+        /// How often a warning is logged while the scanner stays paused on a loading customer.
+        /// </summary>
+        private const int LoadingWarningIntervalMs = 5000;
+
         /// <summary>
         /// Created in OnViewModelSet and returned by GetPicker; the lifecycle overrides below
         /// assume it is already set.
@@ -58,38 +67,60 @@
         /// </summary>
         public async void DidScanBarcode(string barcode, string symbology)
         {
+            // Only the symbology and length are logged; the card number itself stays out of logcat.
+            Log.Info(Tag, string.Format("Scanned {0} code of length {1}, pausing scanner", symbology, barcode == null ? 0 : barcode.Length));
+            var stopwatch = Stopwatch.StartNew();
             picker.PauseScanning();
             ViewModel.addCustomer(barcode);
             await Task.Run(() =>
             {
-                // The 1000 ms wait comes before the first IsLoading check, and after it IsLoading
-                // is polled every 200 ms. For example, a load that ends 1.5 s after the scan
-                // resumes scanning at about 1.6 s.
-                Java.Lang.Thread.Sleep(1000);
-                while (ViewModel.IsLoading)
+                try
                 {
-                    Java.Lang.Thread.Sleep(200);
+                    // The 1000 ms wait comes before the first IsLoading check, and after it IsLoading
+                    // is polled every 200 ms. For example, a load that ends 1.5 s after the scan
+                    // resumes scanning at about 1.6 s.
+                    long nextWarningMs = LoadingWarningIntervalMs;
+                    Java.Lang.Thread.Sleep(1000);
+                    while (ViewModel.IsLoading)
+                    {
+                        if (stopwatch.ElapsedMilliseconds >= nextWarningMs)
+                        {
+                            Log.Warn(Tag, string.Format("Scanner still paused, customer loading for {0} ms", stopwatch.ElapsedMilliseconds));
+                            nextWarningMs += LoadingWarningIntervalMs;
+                        }
+                        Java.Lang.Thread.Sleep(200);
+                    }
+                    // Called from the worker thread, not the UI thread.
+                    picker.ResumeScanning();
+                    Log.Info(Tag, string.Format("Scanner resumed {0} ms after scan", stopwatch.ElapsedMilliseconds));
                 }
-                // Called from the worker thread, not the UI thread.
-                picker.ResumeScanning();
+                catch (System.Exception e)
+                {
+                    // Logged here and rethrown so the failure still surfaces as before.
+                    Log.Error(Tag, string.Format("Resuming scanner after scan failed: {0}", e));
+                    throw;
+                }
             });
         }
 
         /// <summary>
-        /// Cancel and manual search do nothing here.
+        /// Cancel and manual search are ignored here apart from a debug log line.
         /// </summary>
         public void DidCancel()
         {
+            Log.Debug(Tag, "Cancel ignored");
         }
 
         public void DidManualSearch(string text)
         {
+            Log.Debug(Tag, "Manual search ignored");
         }
 
         public override void OnBackPressed()
         {
             // base.OnBackPressed is not called. Scanning stops, the main view model is requested,
             // and this activity finishes.
+            Log.Info(Tag, "Back pressed, stopping scanner and returning to main view");
             picker.StopScanning();
             Mvx.Resolve<IMvxViewDispatcher>().ShowViewModel(MvxViewModelRequest<MainViewModel>.GetDefaultRequest());
             Finish();
@@ -99,12 +130,14 @@
         {
             base.OnResume();
             // Runs on every resume, to match the stop in OnPause.
+            Log.Debug(Tag, "Resumed, starting scanner");
             picker.StartScanning();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            Log.Debug(Tag, "Paused, stopping scanner");
             picker.StopScanning();
         }
 
